In the lookup section of the import settings, uploading a sheet always replaces the whole list stored under the chosen Lookup key. Someone with a few new mappings must rebuild the full sheet or lose the old ones.

Offer a bindable option, IsLookupMergeEnabled, off by default, that combines the uploaded sheet with the stored list. Known file texts take the uploaded name, unknown ones go at the end, and other stored rows stay. Blank file texts in the sheet are ignored, a blank name never wipes a stored one, and serial numbers run from 1. With the option off, uploads behave as today.

The lookup import ends by assigning the rows it has just read to FileLookups and passing the same list to AddFile under this.Lookup. Nothing at that point consults what is already stored under the key. The uploaded sheet is therefore the complete new truth, and any mapping that is stored but absent from the sheet disappears from the grid. It presumably disappears from the stored file too, since I take AddFile to overwrite what is there.

That is fine for a first upload and awkward for every later one. A lookup list grows over time: a user meets two new texts in an import file and wants to map just those. Today the only safe route is to get the full list back into a spreadsheet, extend it and upload it again. Uploading a sheet that holds only the two new rows quietly discards the rest.

I want to keep replacing as the default, because it is also the only way to drop obsolete rows in bulk, and people who upload full sheets rely on it. So this becomes an opt-in boolean on the view model, written like its neighbour IsBrowseButtonEnabled with a backing field and a setter that goes through Set. A bool field starts false, so nothing needs initialising in the constructor, and an upload without the option follows the same path as before.

The alternative is to ask the user in a popup each time a key already has a list. That needs new message texts, and it interrupts the people who always replace. A property fits better, since the dialog is driven through bindings. The settings control probably needs a checkbox bound to IsLookupMergeEnabled before users can reach the option, and that belongs to the view rather than to this class.

The next question is what to merge into. FileLookups looks tempting because it is already in memory, but it is only what the grid shows. The Lookup key can change without OnLookupCommand running, so the grid may still hold the list of another key. Merging into that would mix two lists and store the result under the wrong name. The stored file is the right base, and OnLookupCommand already knows how to read it.

That read is a GetFile call with a type argument and an as-cast, and I do not want it written twice. I move it into a small method taking the key, and both OnLookupCommand and the merge use it. OnLookupCommand keeps its behaviour: the same call with the same key, the same null when the stored object is not a list of FileLookup, and the same assignment to FileLookups. Its comment should point at the shared method, because the cast no longer stands there.

Timing matters a little, because parsing runs in the background. I take the option once, just before the task starts, so the choice in force when the file is picked decides the outcome. The key is read today when the list is stored, and I leave it at that moment, but I read it into a local. The list that is merged into and the list that is written then always belong to the same key.

The matching rule is exact equality of FileText. Ignoring case or trimming would be friendlier on the surface, but I do not know that the code consuming these lookups treats "abc" and "ABC" as the same text. If it does not, a looser rule would swallow a mapping the user needs. Exact matching at worst leaves two similar rows side by side, which is visible in the grid and can be corrected.

Take a stored list of abc mapped to Item A and def mapped to Item B, and a sheet with def mapped to Item C and ghi mapped to Item D. At present the result is two rows, def with Item C as number 1 and ghi with Item D as number 2, and abc is gone. With the option on, the result is abc with Item A as 1, def with Item C as 2 and ghi with Item D as 3. With the option off, it is still the two-row list.

Blanks need a decision. A row with no file text cannot identify a mapping, and spreadsheets often end in such rows, so repeated merges would pile them up; the merge skips them. A blank name beside a known text most likely means the user has not filled it in, so it must not erase a stored name. A new text with a blank name is still kept, just as a replacing upload keeps it. As an example, take a stored def with Item B and a sheet holding def with a blank name, a blank text with Item X, ghi with a blank name, and ghi with Item E. The merge gives def with Item B and ghi with Item E, where the present code gives all four sheet rows.

That example also covers repeats inside one sheet: the last filled-in name for a text wins, and the text appears once, at its first position among the new rows. Repeats in the stored list are different, since a replacing upload can have put them there. I keep each of those rows and give all of them the uploaded name. Whichever one a consumer happens to pick, it then sees the new mapping, and the merge never removes a stored row.

SerialNO has to be assigned afresh. The sheet rows are numbered from 1 by the reading loop, so joining the two lists as they stand would give duplicates. Numbering by position in the merged result gives one continuous run. I build new FileLookup objects rather than altering the ones that were read, which leaves both inputs untouched and means the grid receives a different list, so Set raises its notification.

A missing stored list should not be an error. If the read yields null, the merge treats it as empty and the result is the sheet's own rows minus the blank and repeated texts. A sheet with no data rows never reaches this point, so it still leaves the grid and the stored file alone. For the merge itself, a dictionary for uploaded names and a set for known texts keep the work linear in the size of the lists. The set accepts a null stored text, while the dictionary lookup needs a null check first.

Tests should pin down the two examples above, a null stored list, a stored repeat that receives the new name in both rows, and an upload with the option off that equals the sheet row for row. One more should check that the merged list is stored under the key it was read from. The validation helper, which creates this view model and reads CanContinue, touches none of this. The opening comment of the file says only that the sheet is stored under the key, so it should mention both modes.

@@ -6,7 +6,8 @@
  * which saves only when ValidateTabs finds no broken rule and otherwise moves to the tab holding
  * the first error, then UpdateUI, which notifies MainViewModel when certain values differ from the
  * snapshot. A separate lookup section reads a two-column spreadsheet into FileLookups and stores
- * it under the Lookup key.
+ * it under the Lookup key, either in place of the list already stored there or, when
+ * IsLookupMergeEnabled is set, combined with it.
  */
 using Microsoft.Win32;
 using Dalteren.PRIVERIO;
@@ -59,6 +60,11 @@
         private List<FileLookup> m_fileLookups;
         private string m_lookup;
         private bool m_isBrowseButtonEnabled;
+        /// <summary>
+        /// Backing field for IsLookupMergeEnabled; false, the default, keeps an upload replacing the
+        /// stored lookups.
+        /// </summary>
+        private bool m_isLookupMergeEnabled;
         private List<DateConfig> m_dateConfigurations;
         private bool m_loadedPage;
         /// <summary>
@@ -412,6 +418,23 @@
         }
 
         /// <summary>
+        /// When true, OnBrowseCommand merges the uploaded sheet into the lookups stored under the
+        /// Lookup key; when false, the sheet replaces them. The value is kept until it is set again,
+        /// also when the Lookup key changes.
+        /// </summary>
+        public bool IsLookupMergeEnabled
+        {
+            get
+            {
+                return this.m_isLookupMergeEnabled;
+            }
+            set
+            {
+                Set(() => IsLookupMergeEnabled, ref m_isLookupMergeEnabled, value);
+            }
+        }
+
+        /// <summary>
         /// ValidatedFields
         /// </summary>
         public List<string> ValidatedFields
@@ -868,13 +891,12 @@
         }
 
         /// <summary>
-        /// Loads the lookups previously stored under the current Lookup key; the as-cast yields
-        /// null when the stored object is not a List of FileLookup, which empties the grid.
+        /// Loads the lookups previously stored under the current Lookup key; a null result from
+        /// GetStoredLookups empties the grid.
         /// </summary>
         void OnLookupCommand()
         {
-            List<FileLookup> lookups = ServiceFactory.FilePersistenceService.GetFile(MasterCode.Settings, this.Lookup, typeof(List<FileLookup>)) as List<FileLookup>;
-            this.FileLookups = lookups;
+            this.FileLookups = GetStoredLookups(this.Lookup);
         }
 
         void OnBrowseCommand()
@@ -896,6 +918,10 @@
                 try
                 {
                     ShowBusy = true;
+                    // Taken before the background task starts, so the choice in force when the file
+                    // was picked decides between merging and replacing.
+                    bool mergeLookups = this.IsLookupMergeEnabled;
+
                     // The file is parsed on a background task: the name of the first sheet is
                     // taken, sheet 0 is read, and the header row must contain both lookup column
                     // titles.
@@ -954,11 +980,20 @@
                                 lookups.Add(new FileLookup() { SerialNO = i++, FileText = row[fileDataIndex].Data, QuickBooksName = row[qbDataIndex].Data });
                             }
 
+                            // The key is read once, so the list merged into and the list written
+                            // below belong to the same key. The stored list is the base, not the
+                            // grid, which may still show the lookups of another key.
+                            string lookupKey = this.Lookup;
+                            if (mergeLookups)
+                            {
+                                lookups = MergeLookups(GetStoredLookups(lookupKey), lookups);
+                            }
+
                             // The grid is updated and the list is stored under the Lookup key, so
                             // OnLookupCommand can reload it later and OnDeleteCommand can remove
                             // it.
                             this.FileLookups = lookups;
-                            ServiceFactory.FilePersistenceService.AddFile(MasterCode.Settings, this.Lookup, lookups);
+                            ServiceFactory.FilePersistenceService.AddFile(MasterCode.Settings, lookupKey, lookups);
                         }
 
                         // When no data rows are read, the grid and the stored file are left
@@ -978,6 +1013,60 @@
         }
 
         /// <summary>
+        /// Reads the lookups stored under the given key; the as-cast yields null when the stored
+        /// object is not a List of FileLookup.
+        /// </summary>
+        private List<FileLookup> GetStoredLookups(string lookupKey)
+        {
+            return ServiceFactory.FilePersistenceService.GetFile(MasterCode.Settings, lookupKey, typeof(List<FileLookup>)) as List<FileLookup>;
+        }
+
+        /// <summary>
+        /// Returns a new list with the stored lookups first, in their order, followed by the imported
+        /// ones whose FileText is not stored yet, numbered from 1. File texts are compared exactly.
+        /// Example: stored [abc = Item A, def = Item B] and imported [def = Item C, ghi = Item D]
+        /// give [abc = Item A, def = Item C, ghi = Item D]. A null stored list counts as empty.
+        /// </summary>
+        private static List<FileLookup> MergeLookups(List<FileLookup> storedLookups, List<FileLookup> importedLookups)
+        {
+            // Imported names by file text. Rows without a file text are ignored, and for a text that
+            // is repeated in the sheet the last name that is not blank wins.
+            Dictionary<string, string> importedNames = new Dictionary<string, string>();
+            foreach (var imported in importedLookups)
+            {
+                if (string.IsNullOrWhiteSpace(imported.FileText)) continue;
+
+                if (!string.IsNullOrWhiteSpace(imported.QuickBooksName) || !importedNames.ContainsKey(imported.FileText))
+                    importedNames[imported.FileText] = imported.QuickBooksName;
+            }
+
+            List<FileLookup> merged = new List<FileLookup>();
+            HashSet<string> knownTexts = new HashSet<string>();
+
+            // Every stored row is kept; it takes the imported name only when that name is not blank.
+            foreach (var stored in storedLookups ?? new List<FileLookup>())
+            {
+                string name = stored.QuickBooksName;
+                string importedName;
+                if (stored.FileText != null && importedNames.TryGetValue(stored.FileText, out importedName) && !string.IsNullOrWhiteSpace(importedName))
+                    name = importedName;
+
+                merged.Add(new FileLookup() { SerialNO = merged.Count + 1, FileText = stored.FileText, QuickBooksName = name });
+                knownTexts.Add(stored.FileText);
+            }
+
+            // Add returns false for a text that is already in the merged list, so each new text is
+            // appended once, in sheet order.
+            foreach (var imported in importedLookups)
+            {
+                if (!string.IsNullOrWhiteSpace(imported.FileText) && knownTexts.Add(imported.FileText))
+                    merged.Add(new FileLookup() { SerialNO = merged.Count + 1, FileText = imported.FileText, QuickBooksName = importedNames[imported.FileText] });
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Clears the busy state and shows the alert through ExecuteForUI, so it can be called from
         /// the background fetchers and from the browse task.
         /// </summary>
